The respawn overlay does not always finish its sequence. If the config has no ShowPlayerCallback, EndedCallback is never called. If the overlay's animation loops or holds its last frame, EndedCallback never comes either. A callback that resets or re-initialises the same pooled overlay has its fresh start overwritten, so the next respawn can be lost.

Every run that has a config should reach EndedCallback. An endless clip should count as finished after one pass. A restart from inside a callback should hold. Each callback should fire at most once per run, even if it throws. Clips that stop on their own keep today's timing.

The overlay is a small state machine driven from Update: FadeIn waits for PlayerSpawnDelay, FadeOut waits for the animation, and Completed does nothing more. Whoever starts a respawn depends on the second callback to learn that the transition is over. The in-game transition manager fills in both callbacks on a PlayerRespawnScreen.Config, so a sequence that stalls probably leaves the game waiting in the middle of a transition. I find three ways in which the present lines fail to get through the states.

The first is in FadeIn. The switch to FadeOut sits inside the test that config and config.ShowPlayerCallback are both non-null. A config that carries only an EndedCallback therefore passes the delay and then fails that inner test on every frame. The timer keeps growing, the state stays FadeIn, and the ended notification never goes out. The comment there even describes this. The manager sets ShowPlayerCallback from a value called _respawn, which is probably handed in by its own caller, so an absent one is quite conceivable.

The second is in FadeOut, where the only exit is animationComp.isPlaying turning false. That works for a clip that plays once and stops. A clip whose wrap mode is Loop, PingPong or ClampForever never stops by itself, so isPlaying stays true and EndedCallback is never reached. The wrap mode is asset data set in the editor, and nothing in this code insists on a particular value, so one wrong import setting is enough to hang the respawn.

The third is the order of calling and assigning. Both callbacks are invoked first and the state is written afterwards. The screen is pooled, and an ended callback is just the place where somebody would release it and perhaps start another one. If the pool hands back the same instance within that call, Init puts the state at FadeIn, the callback returns, and Update then writes Completed over it. The new respawn is dead before its first frame: its player is never shown and its end is never announced. ShowPlayerCallback has the same flaw, with FadeOut written over a fresh FadeIn.

For the ordering I move the state assignment ahead of each call. Whatever Reset or Init does inside the callback is then the last write, and it stands. After ShowPlayerCallback returns, the following check reads the state again, so a restarted instance is in FadeIn and correctly skips the FadeOut branch. I consider a run counter compared after each call, but it would be one more field to keep right, and assigning first gives the same protection for nothing.

That order has a side effect a caller could notice. Today, if ShowPlayerCallback throws, the assignment after it is skipped, the state remains FadeIn, and the next Update calls it again, and so on every frame. The same holds for EndedCallback. With the state moved first, a throwing callback is called once and the sequence goes on. I think that is right, since respawning a player repeatedly because of an exception is worse than having the error surface once.

For the missing show callback, I leave FadeIn whenever there is a config and the delay has passed, and make only the call itself depend on the callback being there. I keep the null config case waiting in FadeIn. Reset sets config to null, so a released instance that still receives updates is in exactly that condition; there is nobody to notify, and running an idle instance through the states would gain nothing.

For endless clips I need a definition of finished, and one full pass is the natural one, because that is what the same clip would do if it were set to play once. I put the decision in a helper that first honours isPlaying exactly as now. If something is still playing, it goes through the animation states that are active, and any of them that will stop on its own, or whose length has not passed yet, keeps the overlay waiting. A clip that plays once is therefore still ended only by stopping, so its timing does not move.

To measure the pass I use the existing timeElapsed and not the time held by the animation state. The overlay's timer is returned to zero by both Init and Reset, so it is certain to belong to the current run, whereas I would have to check what a reused Animation component keeps in its own state across a release. The consequence is that the timer has to go on running after FadeIn, so the increment moves out of that branch. The delay test still sees the same sum, because in FadeIn the increment happens once per frame as before.

The wrap mode needs a little care. An animation state can report WrapMode.Default, which defers to the setting on the Animation component, so I resolve that before comparing. Simply forcing the component to play once in Awake would be shorter, but it would change how the overlay looks for a clip meant to hold its last pose, and a state with its own wrap mode would probably ignore it anyway. Playback speed is left out of the calculation: a pass means the clip's length in seconds at normal speed, and the comment on the helper says so.

Take a looping clip of 2 seconds with a delay of 1.5. Under the present lines the player is shown on the first frame past 1.5 seconds, and then isPlaying is true on every later frame, so EndedCallback never runs. Under the new lines the player is shown at the same moment, the helper holds the overlay while timeElapsed is below 2, and EndedCallback runs on the first frame at or above 2. If the clip were only 1 second long, both callbacks would run in the same Update, as already happens with a clip that has stopped before the delay is over.

Now take a config with only EndedCallback and a delay of 1.5, on an overlay whose animation has already stopped. At present the inner test fails at 1.5 seconds and on every frame after that. With the new lines the state becomes FadeOut on the first frame past the delay, no show call is made, the animation check succeeds at once, and EndedCallback fires in that same Update.

Several comments stop being true and have to follow. The header gives the old order of call and switch and names a stopped animation as the only way out, and the remark about never leaving FadeIn describes the stall itself. I also want the Config members to say that either callback may be left out, and Reset to say that it can run from inside a callback, since that is the reason for the ordering and someone tidying up later could easily turn it round again.

Tests should pin down four things: a config without ShowPlayerCallback still gets its EndedCallback; a looping clip ends after its length and not before; an EndedCallback that calls Init on the same instance leaves it counting the delay again, with the second run notifying its own callbacks; and a callback that throws is not called a second time. A plain clip that plays once belongs beside them as a control, with EndedCallback arriving only when isPlaying turns false. These need play mode, because they depend on Update and on a real Animation component.

@@ -1,8 +1,10 @@
 /*
  * Shows a respawn overlay that follows the player ship on screen and fires two callbacks in order.
  * Each frame it moves itself to the ship's screen position. After PlayerSpawnDelay seconds in
- * FadeIn it calls ShowPlayerCallback and switches to FadeOut. Once the Animation component stops
- * playing it calls EndedCallback and parks in Completed. Init and Reset both put the timer and
+ * FadeIn it switches to FadeOut and calls ShowPlayerCallback, if there is one. Once the Animation
+ * component stops playing, or an endless clip has had time for one pass, it parks in Completed and
+ * calls EndedCallback. Each callback runs at most once per Init, and may itself Reset or Init this
+ * instance; that restart is kept. Init and Reset both put the timer and
  * state back at their start, so a reused pooled instance counts the delay again from zero.
  */
 using aldetor.util;
@@ -23,7 +25,14 @@
 
         public class Config
         {
+            /// <summary>
+            /// Called once the spawn delay has passed. May be left out; the sequence still ends.
+            /// </summary>
             public Action ShowPlayerCallback;
+
+            /// <summary>
+            /// Called when the animation is over. May be left out.
+            /// </summary>
             public Action EndedCallback;
         }
 
@@ -39,6 +48,9 @@
             /// never by number.
             /// </summary>
             FadeOut = 2,
+            /// <summary>
+            /// Entered just before EndedCallback is called. Only Init or Reset leads out of it.
+            /// </summary>
             Completed
         }
 
@@ -47,6 +59,10 @@
 
         // state handling
         private State state;
+        /// <summary>
+        /// Seconds of updates since the last Init or Reset. Measures the spawn delay in FadeIn and
+        /// one pass of an endless clip in FadeOut.
+        /// </summary>
         private float timeElapsed;
 
         private CachedCamera cahcedCam = new CachedCamera();
@@ -72,6 +88,8 @@
 
         public void Reset()
         {
+            // This can run from inside one of the config's callbacks. Update therefore changes the
+            // state before it calls them and never afterwards, so the values set here survive.
             this.config = null;
 
             state = State.FadeIn;
@@ -81,6 +99,46 @@
         public override void Show(bool _firstTime)
         {
 
+        }
+
+        /// <summary>
+        /// True when nothing is playing any more, or when everything still playing would never stop
+        /// by itself and has had time for one full pass at normal speed.
+        /// </summary>
+        private bool IsAnimationOver()
+        {
+            if (!animationComp.isPlaying)
+            {
+                return true;
+            }
+
+            foreach (AnimationState clipState in animationComp)
+            {
+                if (!animationComp.IsPlaying(clipState.name))
+                {
+                    continue;
+                }
+
+                if (!RunsForever(clipState) || timeElapsed < clipState.length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool RunsForever(AnimationState _clipState)
+        {
+            WrapMode wrapMode = _clipState.wrapMode;
+            if (wrapMode == WrapMode.Default)
+            {
+                // Default defers to the setting on the Animation component.
+                wrapMode = animationComp.wrapMode;
+            }
+
+            return wrapMode == WrapMode.Loop
+                || wrapMode == WrapMode.PingPong
+                || wrapMode == WrapMode.ClampForever;
         }
 
         void Update()
@@ -92,33 +150,38 @@
                 transform.position = cahcedCam.Main.WorldToScreenPoint(ShipManager.Instance.PlayerShip.transform.position);
             }
 
+            timeElapsed += Time.deltaTime;
+
             if (state == State.FadeIn)
             {
-                timeElapsed += Time.deltaTime;
                 if (timeElapsed > PlayerSpawnDelay)
                 {
-                    // Without a config or a ShowPlayerCallback, the state never leaves FadeIn and
-                    // the timer keeps growing, so EndedCallback is never reached.
-                    if (config != null && config.ShowPlayerCallback != null)
+                    // Without a config there is nobody to notify, so the screen stays in FadeIn.
+                    if (config != null)
                     {
-                        config.ShowPlayerCallback();
+                        // Switch first: the callback may Reset or Init this instance.
                         state = State.FadeOut;
+                        if (config.ShowPlayerCallback != null)
+                        {
+                            config.ShowPlayerCallback();
+                        }
                     }
                 }
             }
 
             // This is not an else-if, so FadeOut is checked in the same frame the state switches.
-            // If the animation is not playing then, EndedCallback runs in the same Update as
+            // If the animation is already over then, EndedCallback runs in the same Update as
             // ShowPlayerCallback.
             if (state == State.FadeOut)
             {
-                if (!animationComp.isPlaying)
-                {
+                if (IsAnimationOver())
+                {
+                    // Switch first here as well, or a restart by the callback would be lost.
+                    state = State.Completed;
                     if (config != null && config.EndedCallback != null)
                     {
                         config.EndedCallback();
                     }
-                    state = State.Completed;
                 }
             }
         }
